In the planting edit data, picking another farm, plot, crop, variety or year means setting the id and each display name separately, and nothing ties them together. A forgotten assignment leaves the dialog showing one farm's name against another's id, or keeps a plot or variety from the previous farm or crop. Let calling code record each choice in one step, names included. Choosing a different farm must clear the plot, and a different crop must clear the variety; choosing the same one again must keep them. Setting the individual fields must work exactly as today.

Most ids in `LavouraDTO` sit beside one or more text fields that describe them: `IdFazenda` with `NomeFazenda`, `IdTalhao` with `CodigoTalhao` and `NomeTalhao`, `IdCultura` with `NomeCultura`, and so on. Every one is an independent property over `Le` and `Define`, and the comment above `NomeAnoAgricola` admits that nothing updates the names when the id changes. Keeping them in step is left entirely to whoever assigns them.

A concrete case shows the cost. Take a planting with `IdFazenda` 3, `NomeFazenda` "Norte", `IdTalhao` 12 and `CodigoTalhao` "T-07". Today, assigning `IdFazenda = 5` changes that one value: the name still reads "Norte" and the plot is still 12, which presumably belongs to farm 3. With one call that takes 5, "Sul" and the registration number, the farm fields all describe farm 5, `IdTalhao` reads 0 and both plot texts are null, so the user has to pick a plot again.

The tempting place for this is the setters themselves, with `IdFazenda` clearing the plot whenever it changes. I rule that out. The view models fetch an `EditaLavouraDTO` through `RestClient`, and filling the object probably goes through these same setters in whatever order the fields arrive. If the plot came before the farm, a clearing setter would wipe a plot that had just been loaded, and an object initializer would have the same trouble. Explicit methods leave loading and plain assignment alone.

I also want methods rather than new properties. A readable property on a DTO would probably end up in the serialized form, and this object travels over the API. A method adds nothing to the payload. The names start with `Escolhe`, because each one records a choice and `Define` already means storing a single field.

Order inside the methods matters, since each assignment can notify listeners. I assign the id last, so code reacting to `IdFazenda` already finds the new name and registration number. The dependent choice is cleared before the parent's own fields change. If it were cleared afterwards, a listener that reacts to the new farm id by preselecting a plot would see its selection erased straight away. For a moment the object holds the old farm with no plot, which is still a coherent state, whereas the new farm with the old plot is not.

Clearing happens only when the id passed in differs from the one held. Confirming the same farm, or refreshing its name, must not throw away a valid plot: with farm 3 held and plot 12 chosen, choosing farm 3 again under a corrected name updates the text and leaves 12 in place. The crop treats its variety the same way. Clearing reuses the plot and variety methods with 0 and null, so the list of fields belonging to each choice exists in one place only.

Some neighbouring fields need a decision. `NumeroDaInscricaoEstadual` sits with the farm fields and most likely describes the farm, so the farm method takes it as a parameter; leaving it out would recreate the stale value I am trying to remove. `Safra` is not obviously determined by the year's id, so the year method leaves it alone and its comment says so. `TipoDeCultura` is likewise left to the caller. The comment on the name fields stays true of plain assignment, but it should now point to the combined methods and state the ordering guarantee.

A test should start from a filled planting and choose a different farm, expecting the new farm texts, plot id 0 and null plot texts, then repeat with the same farm id and expect the plot untouched. The crop and variety deserve the same pair. One more should subscribe to change notifications and check that the name is already new when `IdFazenda` is announced. Last, assigning `IdFazenda` directly should still leave the name and the plot as they were, which pins down the promise to existing callers.

@@ -19,24 +19,65 @@
             public int IdLavoura { get => Le<int>(); set => Define(value); }
             public int IdAnoAgricola { get => Le<int>(); set => Define(value); }
             /// <summary>
-            /// The name fields are separate values; nothing here updates them when the matching id
-            /// changes.
+            /// The name fields are separate values; setting an id alone does not update them. The
+            /// Escolhe methods set both, with the id last, so a listener on the id finds the names
+            /// already in place.
             /// </summary>
             public string NomeAnoAgricola { get => Le<string>(); set => Define(value); }
+            /// <summary>
+            /// Records the year with its name. Safra is left as it is.
+            /// </summary>
+            public void EscolheAnoAgricola(int id, string nome)
+            {
+                NomeAnoAgricola = nome;
+                IdAnoAgricola = id;
+            }
             public string Safra { get => Le<string>(); set => Define(value); }
             public bool Situacao { get => Le<bool>(); set => Define(value); }
             public int IdEmpresa { get => Le<int>(); set => Define(value); }
             public int IdFazenda { get => Le<int>(); set => Define(value); }
             public string NomeFazenda { get => Le<string>(); set => Define(value); }
             public string NumeroDaInscricaoEstadual { get => Le<string>(); set => Define(value); }
+            /// <summary>
+            /// Records the farm with its texts. A different farm clears the plot first.
+            /// </summary>
+            public void EscolheFazenda(int id, string nome, string inscricaoEstadual)
+            {
+                if (id != IdFazenda)
+                    EscolheTalhao(0, null, null);
+                NomeFazenda = nome;
+                NumeroDaInscricaoEstadual = inscricaoEstadual;
+                IdFazenda = id;
+            }
             public int IdTalhao { get => Le<int>(); set => Define(value); }
             public string CodigoTalhao { get => Le<string>(); set => Define(value); }
             public string NomeTalhao { get => Le<string>(); set => Define(value); }
+            public void EscolheTalhao(int id, string codigo, string nome)
+            {
+                CodigoTalhao = codigo;
+                NomeTalhao = nome;
+                IdTalhao = id;
+            }
             public string TipoDeCultura { get => Le<string>(); set => Define(value); }
             public int IdCultura { get => Le<int>(); set => Define(value); }
             public string NomeCultura { get => Le<string>(); set => Define(value); }
             public int IdVariedade { get => Le<int>(); set => Define(value); }
             public string NomeDaVaridade { get => Le<string>(); set => Define(value); }
+            /// <summary>
+            /// Records the crop with its name. A different crop clears the variety first.
+            /// </summary>
+            public void EscolheCultura(int id, string nome)
+            {
+                if (id != IdCultura)
+                    EscolheVariedade(0, null);
+                NomeCultura = nome;
+                IdCultura = id;
+            }
+            public void EscolheVariedade(int id, string nome)
+            {
+                NomeDaVaridade = nome;
+                IdVariedade = id;
+            }
             /// <summary>
             /// Decimal equality is by value, so assigning 1.00 where 1.0 is held counts as no
             /// change and raises no event.
